The query-term names for Style repeat property names as hand-typed text, so renaming a property leaves the old name behind and nothing complains. Tie each name to its property so the compiler catches a mismatch, keeping all five values exactly as they are.

FieldsName holds five string constants, StyleId, Name, Type, IsFavorite and IsSelf, and each one types out the name of a Style property a second time. The only thing keeping the pairs together is a comment asking whoever renames a property to change the constant too. The compiler sees no link between them, so a forgotten constant still builds and hands the old name to whatever query uses it.

I take each value from the property with nameof, which is itself a constant expression, so the members stay public const string and remain usable wherever a constant is required. The operand has to be qualified as Style.StyleId rather than plain StyleId: inside FieldsName the bare name finds the constant of the same name first, and the link to the property would be lost. Looking the names up by reflection would also avoid the repetition, but it would give up const and move a mistake to run time.

Today FieldsName.IsFavorite is "IsFavorite", and it is still "IsFavorite" afterwards; the same holds for the other four. The difference shows on a rename. If the property IsFavorite becomes Favorite, the present literal goes on saying "IsFavorite" and compiles. With nameof, a rename by hand stops the build at that constant, while a rename tool updates the operand and the value becomes "Favorite". That is what the present comment asks for by hand, though anyone renaming a property should still check what the queries expect.

Two comments have to follow. The warning sits on the StyleId constant although it speaks for all five, so its replacement belongs in the summary of FieldsName. The remark on the name field says FieldsName.Name refers to Name by string, which stops being true. A small test should pin the five values as literal text, so that an accidental change of a query term is noticed. nameof needs C# 6 or later, so the project's language version has to be checked.

@@ -19,19 +19,16 @@
     public class Style
     {
         /// <summary>
-        /// Property names for query terms.
+        /// Property names for query terms. Each value comes from the Style property through nameof;
+        /// the Style. prefix is needed because the bare name would bind to the constant itself.
         /// </summary>
         public static class FieldsName
         {
-            /// <summary>
-            /// Each constant equals the name of a Style property, so renaming StyleId, Name, Type,
-            /// IsFavorite or IsSelf needs the matching constant changed too.
-            /// </summary>
-            public const string StyleId = "StyleId";
-            public const string Name = "Name";
-            public const string Type = "Type";
-            public const string IsFavorite = "IsFavorite";
-            public const string IsSelf = "IsSelf";
+            public const string StyleId = nameof(Style.StyleId);
+            public const string Name = nameof(Style.Name);
+            public const string Type = nameof(Style.Type);
+            public const string IsFavorite = nameof(Style.IsFavorite);
+            public const string IsSelf = nameof(Style.IsSelf);
         }
 
         /// <summary>
@@ -181,7 +178,7 @@
             set { stow = value; }
         }
         /// <summary>
-        /// Backs Name, which FieldsName.Name refers to by string; it starts null.
+        /// Backs Name, which FieldsName.Name refers to through nameof; it starts null.
         /// </summary>
         private string name = null;
         /// <summary>
